When recording a move fails partway, for example on a portal entry link that has no exit tile, the instruction is left half changed. The step already counts as used, and the unfinished move stays behind for `addFinal` or `completTrafficInstruction` to append. Recording a move should be all or nothing. If any `addTraffic` call throws, the step number, the counted waits and the move list must stay as they were, and no unfinished move may reach the list later. Successful calls, waits and the entry for created elements that never moved must behave as today.

Each of the three `addTraffic` overloads works directly on the object's own state. It writes `_numberStep` first, then puts a new `Traffic` in the `_traffic` field, fills it there, appends it, and finally sets the field back to null and `_offset` to 0. As long as every line succeeds, nobody can tell, because the field is null again by the time the call returns. The trouble lies in the stretch between the first assignment and the last.

Quite a lot happens in that stretch. The link and the tiles arrive as interfaces, `GTile.convertToGObject` and `GTileLink.convertToGObject` run on them, and the portal branch dereferences `toLink.linkPortal`. A link of type `TypeLink.PORTAL_IN` whose `linkPortal` is null throws at the line that calls `setValue` on the position. By then the step is marked and the field holds a `Traffic` with an offset, a portal flag and a `fromTile`, but no `toTile`, and its position is still that of the entry tile.

Take an instruction whose last recorded step is 4 and whose `_offset` is 2, and call the third overload with step 5 and such a portal link. Under the present lines the exception leaves `_numberStep` at 5, `_offset` at 2 and the half-filled move in `_traffic`. `addWait` for step 5 is then ignored, since the check `_numberStep >= numberStep` holds, although nothing was recorded for that step. If `addFinal` runs next, it appends the broken move, and a second `addFinal` appends the same object again, because that method never clears the field.

With the new lines the same call throws the same exception, but `_numberStep` is still 4, `_offset` is still 2 and the list is untouched. `addWait` for step 5 then works normally and raises `_offset` to 3. `addFinal` appends nothing, however often it is called. This matters beyond the object itself: the sloughing service asks an instruction whether a given step is already taken, and a step that only failed should not answer yes.

The way to get there is to split building from recording. `createTraffic` makes a `Traffic` from a link and a position and sets the two values that every overload sets alike, the offset and the portal flag. It reads `_offset` but changes no field. Each overload then fills in whatever else it needs on a local variable. `recordTraffic` comes last: it appends the move, stores the step, clears the waits and returns the move. Everything that can fail on account of a bad link or tile has happened before that point.

Inside `recordTraffic` I put the append ahead of the two assignments. `instruction` is a public field, so outside code could in principle replace it or set it to null. If `Add` throws, the step and the waits are still unchanged, and the two integer assignments that follow cannot fail.

A smaller repair would be to wrap each overload in a try block that restores the old values, or just to move `_numberStep = numberStep` down and clear `_traffic` on failure. I don't want either. There would be three copies of a rollback to keep in step, and the field would still exist for `addFinal` to find. The repeated sequence is the reason the weakness sits in three places, so one shared ending is the better cure. With a local variable there is nothing to roll back.

Once the moves are local, `_traffic` has no purpose and goes away, which forces a decision in the two methods that read it. In `completTrafficInstruction` the field is null whenever all earlier calls succeeded, so what that method appends today for a created element with an empty list is a null entry. That looks odd, but I keep it and write the null out explicitly. The core logic reads the last move by indexing with `Count - 1`, and an empty list would make that index -1. Whether every reader treats the null entry sensibly is a separate question that still has to be checked there, and I don't want to settle it as a side effect.

`addFinal` is the other one. After successful calls its null check is always false, so it does nothing; only after a failed call does it append something, and that something is precisely the unfinished move we want to keep out. The method is public and other code probably calls it at the end of a pass, so I leave it in place with an empty body and a comment saying why nothing is left to do. Removing it would break such callers for no gain.

The overloads themselves must keep their differences. The one taking a position hands the caller's `PVector2` straight on, the one taking a tile copies the tile's position and sets `toTile`, and the one taking a source tile also sets `fromTile` and treats portals specially. It is tempting to give the tile overload the same portal handling, since it raises the portal flag without storing a `portalInputLink`. But its caller chooses the tile and may already pass the exit, so I leave that as it is.

`addWait` gets a small tidy in the same spirit. It returns early when `_numberStep >= numberStep` and then tests `_numberStep < numberStep`, which is always true at that point. One negated check says the same thing, and it makes it plain that a wait also changes the step and the count together or not at all. With the last step at 4, a wait for step 4 is still ignored and a wait for step 5 still adds one. The `position` argument stays unused, as it is now.

On the successful path nothing should differ. With the last step at 4 and two waits counted, the tile overload called for step 5 with an ordinary link returns a move with offset 2, the portal flag false and the given tile as target, the list grows by that same object, the step becomes 5 and the waits go to 0. That holds before and after. A step number lower than the last one is still accepted and stored, because `recordTraffic` assigns it without comparing, just as the overloads do today. The opening comment needs a touch too, since it speaks of a pending state that no longer exists.

A test should pin the failure first: count two waits, make a portal entry link with no exit throw, and check that the list is empty, that the step is still free, and that `addFinal` adds nothing. A valid move at that same step should then carry offset 2 and leave exactly one entry. Beside that I would want one success case per overload, checking that the returned object is the one in the list, and a case for a created element without moves that still expects a single null entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of moves for one element, step by step. Each addTraffic overload records the
  * step number, turns a link into a Traffic that carries the waits counted so far, appends it, and
- * clears the pending state. addWait counts the steps in which the element did not move.
+ * clears those waits, or changes nothing if it throws. addWait counts the steps in which the
+ * element did not move.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,6 @@
 
 namespace m3core.v3.cmp {
   public class TrafficInstruction {
-    private Traffic _traffic;
     public GElement element;
     private int _numberStep;
     private int _offset;
@@ -31,16 +31,19 @@
       return _numberStep >= numberStep;
     }
 
+    /// <summary>
+    /// A created element that never moved gets a single null entry, so its list is not empty.
+    /// </summary>
     public void completTrafficInstruction () {
       if (instruction.Count == 0 && element.isCreate) {
-        instruction.Add(_traffic);
+        instruction.Add(null);
       }
     }
 
+    /// <summary>
+    /// Nothing is left to append here: addTraffic appends each move as soon as it is complete.
+    /// </summary>
     public void addFinal () {
-      if (_traffic != null) {
-        instruction.Add(_traffic);
-      }
     }
 
     public void setOffset (int value) {
@@ -48,55 +51,31 @@
     }
 
     public Traffic addTraffic (int numberStep, ITileLink<ITile> link, PVector2 position) {
-      _numberStep = numberStep;
-      _traffic = new Traffic(link.direction, position);
-      _traffic.offset = _offset;
-      _traffic.isPortalTraffic = isPortalLink(link);
-
-      Traffic res = _traffic;
-      instruction.Add(_traffic);
-      _traffic = null;
-      _offset = 0;
-      return res;
+      return recordTraffic(numberStep, createTraffic(link, position));
     }
 
     public Traffic addTraffic (int numberStep, ITileLink<ITile> link, ITile tile) {
-      _numberStep = numberStep;
-      _traffic = new Traffic(link.direction, new PVector2(tile.position));
-      _traffic.offset = _offset;
-      _traffic.isPortalTraffic = isPortalLink(link);
-      _traffic.toTile = GTile.convertToGObject(tile);
-
-      Traffic res = _traffic;
-      instruction.Add(_traffic);
-      _traffic = null;
-      _offset = 0;
-      return res;
+      Traffic traffic = createTraffic(link, new PVector2(tile.position));
+      traffic.toTile = GTile.convertToGObject(tile);
+      return recordTraffic(numberStep, traffic);
     }
 
     // el -> t1, t2.link
     public Traffic addTraffic (int numberStep, ITile fromTile, ITileLink<ITile> toLink) {
-      _numberStep = numberStep;
-      _traffic = new Traffic(toLink.direction, new PVector2(toLink.tile.position));
-      _traffic.offset = _offset;
-      _traffic.isPortalTraffic = isPortalLink(toLink);
-      _traffic.fromTile = GTile.convertToGObject(fromTile);
+      Traffic traffic = createTraffic(toLink, new PVector2(toLink.tile.position));
+      traffic.fromTile = GTile.convertToGObject(fromTile);
 
-      if (_traffic.isPortalTraffic) {
+      if (traffic.isPortalTraffic) {
         // Through a portal the move ends on the exit tile, so the position and target tile come
         // from linkPortal, and the entry link is kept with the move.
-        _traffic.position.setValue(toLink.linkPortal.position);
-        _traffic.portalInputLink = GTileLink.convertToGObject(toLink);
-        _traffic.toTile = GTile.convertToGObject(toLink.linkPortal);
+        traffic.position.setValue(toLink.linkPortal.position);
+        traffic.portalInputLink = GTileLink.convertToGObject(toLink);
+        traffic.toTile = GTile.convertToGObject(toLink.linkPortal);
       } else {
-        _traffic.toTile = GTile.convertToGObject(toLink.tile);
+        traffic.toTile = GTile.convertToGObject(toLink.tile);
       }
 
-      Traffic res = _traffic;
-      instruction.Add(_traffic);
-      _traffic = null;
-      _offset = 0;
-      return res;
+      return recordTraffic(numberStep, traffic);
     }
 
     /// <summary>
@@ -106,11 +85,7 @@
     /// </summary>
     public void addWait (int numberStep, PVector2 position) {
       // rearrange - калькировать
-      if (isRearrangeInStep(numberStep)) {
-        return;
-      }
-
-      if (_numberStep < numberStep) {
+      if (!isRearrangeInStep(numberStep)) {
         _numberStep = numberStep;
         _offset++;
       }
@@ -122,5 +97,25 @@
     private bool isPortalLink (ITileLink<ITile> link) {
       return link.type == TypeLink.PORTAL_IN;
     }
+
+    /// <summary>
+    /// Builds a move with the values all overloads share. Changes no state of the instruction.
+    /// </summary>
+    private Traffic createTraffic (ITileLink<ITile> link, PVector2 position) {
+      Traffic traffic = new Traffic(link.direction, position);
+      traffic.offset = _offset;
+      traffic.isPortalTraffic = isPortalLink(link);
+      return traffic;
+    }
+
+    /// <summary>
+    /// Appends a complete move, marks its step and clears the waits it carries.
+    /// </summary>
+    private Traffic recordTraffic (int numberStep, Traffic traffic) {
+      instruction.Add(traffic);
+      _numberStep = numberStep;
+      _offset = 0;
+      return traffic;
+    }
   }
 }
